The SMTP settings keep only the server name, port and POP-before-SMTP flag in the registry. Whether SMTP authentication is on, and the user name for it, are lost on every registry save and load. These two should be saved and restored with the rest. Keys written before this change must still load cleanly, and the password must stay out of the registry.

Today `SaveToRegistry` writes three values under `REG_KEY_SMTP`: `REG_KEY_NAME`, `REG_KEY_PORT` and `REG_KEY_POP_BEFORE_SMTP`. `LoadFromRegistry` reads the same three back. `SmtpAuth` and `User` are properties of the class and appear in the XML form, but the registry path ignores them, and the header comment says as much. The mail settings object saves and loads its `SMTP` member through these two methods. So a user who turns on authentication and types a user name finds both gone after a registry round trip. That is the gap.

I add two value names next to the existing constants, "SMTP Auth" and "User", and handle them in both methods. I model them on the existing values rather than inventing a new scheme. The flag is written as a DWORD, exactly as `PopBeforeSmtp` is, and read back with a nonzero test. The user is a string value, like `Name`. I leave `Pass` out on purpose. It is already an encrypted byte array meant for the XML form, and putting it in the registry is a separate decision from remembering who logs in. The header comment has to change, because it currently lists `SmtpAuth` and `User` as outside the registry form. After the change only `Pass` is outside it.

Older keys are the main edge case. A key written before this change has no "SMTP Auth" or "User" value. For `PopBeforeSmtp`, the loader resets a missing value to false. For the new values I follow `Name` and `Port` instead, so a missing value keeps the current setting. The flag's default is `SmtpAuth ? 1 : 0`, and the user's default is `User`. On a fresh `Smtp` these are false and "", so an old key loads exactly as it does today. A caller that sets the flag before loading also does not get it wiped by an old key. The cast `(int)` on the flag matches how the DWORD is stored. The `(string)` cast on the user matches how `Name` is read. Writing a bool with `RegistryValueKind.DWord` already works for `PopBeforeSmtp`, so it works here too.

Example: an `Smtp` with `SmtpAuth` true and `User` "watcher" is saved, then a new `Smtp` loads from the same key. Today the loaded object has `SmtpAuth` false and `User` "". After the change it has `SmtpAuth` true and `User` "watcher". Now take a key that holds only Name, Port and "POP before SMTP", loaded into a fresh object. Both today and after the change, it gives `SmtpAuth` false and `User` "".

A test should round-trip both true and false for the flag, plus a non-empty and an empty user, through `SaveToRegistry` and `LoadFromRegistry`. It should also load a key that lacks the two new values and check that preset `SmtpAuth` and `User` survive. Finally it should confirm that no password value appears under the key.

@@ -1,9 +1,9 @@
 /*
  * Holds the SMTP server settings: host name, port (25 by default), a POP-before-SMTP flag, an SMTP
- * authentication flag, a user and an encrypted password, all serialised as XML attributes. Only
- * the name, port and POP-before-SMTP flag are read from and written to
- * Software\RakutenWatcher\Options\Mail\Settings\Smtp. SmtpAuth, User and Pass are not part of that
- * registry form.
+ * authentication flag, a user and an encrypted password, all serialised as XML attributes. The
+ * name, port, POP-before-SMTP flag, SMTP authentication flag and user are read from and written to
+ * Software\RakutenWatcher\Options\Mail\Settings\Smtp. Pass is not part of that registry form, so
+ * the password is never stored there.
  */
 using System;
 
@@ -19,6 +19,8 @@
 		public const string	REG_KEY_NAME = "Name";
 		public const string	REG_KEY_PORT = "Port";
 		public const string	REG_KEY_POP_BEFORE_SMTP = "POP before SMTP";
+		public const string	REG_KEY_SMTP_AUTH = "SMTP Auth";
+		public const string	REG_KEY_USER = "User";
 
 		private string m_Name = "";
 		private int m_Port = 25;
@@ -144,6 +146,10 @@
 			// The flag is stored as a DWORD and any nonzero value reads as true. Unlike name and
 			// port, a missing value resets it to false instead of keeping the current one.
 			PopBeforeSmtp = ((int) regKey.GetValue( REG_KEY_POP_BEFORE_SMTP, 0 )) != 0;
+			// The authentication flag and user were added later. Keys saved before then lack
+			// them, so a missing value keeps the current setting, as with name and port.
+			SmtpAuth = ((int) regKey.GetValue( REG_KEY_SMTP_AUTH, SmtpAuth ? 1 : 0 )) != 0;
+			User = (string) regKey.GetValue( REG_KEY_USER, User );
 		}
 
 		[System.Reflection.Obfuscation(Exclude=false, StripAfterObfuscation=false)]
@@ -158,6 +164,10 @@
 			// The bool is written as DWORD 1 or 0, which the nonzero test in LoadFromRegistry
 			// reads back.
 			key.SetValue( REG_KEY_POP_BEFORE_SMTP, PopBeforeSmtp, RegistryValueKind.DWord );
+			// The authentication flag is stored the same way. The password stays out of the
+			// registry.
+			key.SetValue( REG_KEY_SMTP_AUTH, SmtpAuth, RegistryValueKind.DWord );
+			key.SetValue( REG_KEY_USER, User );
 		}
 	}
 }
